Looking up an object by id and type with a refresh brings a cached object's properties up to date, but leaves its relations stale. Callers should be able to ask for relations to be refreshed in the same lookup, without changing what existing lookups return.

When the typed GetObjectById fetches from the server, it hands the reply to AddOrRefresh. If the id is missing from the cache, AddOrRefresh maps the reply to a new instance. If the id is present, it calls RefreshObjectInternal(v, webObj) and says nothing about relations. As far as I know, that method leaves relations alone unless it is told otherwise, so a caller who asks for a refresh gets new properties next to old relations, even though the reply probably carries both.

I want this to be a choice made by the caller, so the typed lookup gets an optional updateRelations argument that defaults to false and passes through AddOrRefresh to RefreshObjectInternal. Always updating relations would be simpler, but it would change every existing refresh, and it probably also touches notification registrations, which should not happen unasked. Following the lookup with a separate refresh call would work too, but it costs a second round trip for data that has already arrived. RefreshObjectInternal should already accept this flag as its third argument; that is the one signature to confirm.

Take "a", cached with relation r1, while the server now reports r1 and r2. Today GetObjectById("a", true, type) returns the same instance with new properties and only r1. The same call still gives that result afterwards, while GetObjectById("a", true, type, true) returns the same instance with r1 and r2. With refreshCachedObject false and "a" cached, nothing is fetched, so the new argument has no effect, and the comment should say so. If the server returns null, AddOrRefresh is not reached and the cached object stays as it was.

The relation update runs inside the RepositoryLocker block, as the property update does now. If another thread adds the id between the first check and AddOrRefresh, the else branch still honours the flag. A test should pin down that the default leaves relations untouched, that true replaces them on the same instance, and that true without a refresh makes no server call for a cached id. GetGenericRepository hands out this class directly, so code inside the assembly can reach the option without any further change.

@@ -64,8 +64,11 @@
 		/// result stays as it was: the cached object, or null when nothing was cached. Example: "a"
 		/// is cached, refresh is true and the server returns null, so the old cached object comes
 		/// back unchanged.
-		/// </summary>
-		internal V GetObjectById(string id, bool refreshCachedObject, Type type)
+		/// Refreshing a cached object replaces only its properties, unless updateRelations is true;
+		/// then its relations are replaced as well. updateRelations does not cause a fetch by
+		/// itself, so it has no effect on a cached object when refreshCachedObject is false.
+		/// </summary>
+		internal V GetObjectById(string id, bool refreshCachedObject, Type type, bool updateRelations = false)
 		{
 			V result = default(V);
 		    bool cachedVersionFound;
@@ -79,7 +82,7 @@
 				VMOWebserviceObject webObj = _repositories.ServerCommunication.GetObjectById(type, id);
 				if (webObj != null)
 				{
-					result = AddOrRefresh(webObj);
+					result = AddOrRefresh(webObj, updateRelations);
 				}
 			}
 			return result;
@@ -278,8 +281,9 @@
 		/// <summary>
 		/// Under the lock, a new instance is built only when the id is absent. Otherwise the
 		/// existing instance is updated in place, so code that holds it sees the new values.
-		/// </summary>
-		private V AddOrRefresh(VMOWebserviceObject webObj)
+		/// The relations of an existing instance are updated only when updateRelations is true.
+		/// </summary>
+		private V AddOrRefresh(VMOWebserviceObject webObj, bool updateRelations = false)
 		{
 		    lock (_repositories.RepositoryLocker)
 		    {
@@ -291,7 +295,7 @@
 		        }
 		        else
 		        {
-		            RefreshObjectInternal(v, webObj);
+		            RefreshObjectInternal(v, webObj, updateRelations);
 		        }
 
 		        return v;
